The red packet always rolls its coupon discount from the same fixed span, 4 to 9, so nobody can make a packet stingier, more generous or pinned to one discount without changing code. Let designers set the lowest and highest discount per packet in the Inspector, both inclusive. Packets nobody has tuned must keep today's span, and bounds entered in the wrong order should still work.

Create takes a shop name, switches the image and button on, and writes a text made of the name, a random integer and a fixed suffix. The integer comes from Random.Range(4, 10). The integer overload leaves out its upper bound, so the possible results are 4 through 9. Both numbers are literals inside the method, which means every packet shares one span and a promotion with better or worse coupons needs a code change. That is a tuning decision, and it belongs with the component's settings.

I want two serialized private integers for the bounds, with 4 and 9 as initial values. Another way is to give Create extra arguments, but UIStore calls it with only shop.m_name, and the store would then have to know about coupon odds it has no other reason to care about. Serialized fields leave that call as it is and let each packet carry its own span. A component added from code, as ShopTests does with AddComponent, simply starts with the initial values, and Unity also keeps them for saved objects that have no stored value for the fields yet.

The bounds are easiest to understand if both are inclusive, so what a designer types is what can appear on the coupon. The exclusive upper end of Random.Range then has to be absorbed in code by adding one to the higher bound. With the defaults the call works out to Random.Range(4, 10) again, still drawn once per Create, so an untouched packet has the same possible results as now. In the Inspector I limit both values to 1 through 9: zero would read as a free item, and 10 in this wording means full price, which is no coupon at all.

Two sliders can cross, for instance a minimum of 8 with a maximum of 5. I prefer to sort the two values at the moment of the roll, so this setting means 5 through 8. Correcting the fields while someone is still dragging would move a value they did not touch. Equal bounds need no special case: 7 and 7 become Random.Range(7, 8), which can only give 7. The existing comment in Create states the span as 4 to 9, and that stops being generally true, so it has to describe the configured bounds instead.

For shop "A" with both bounds at 7, the text always starts with "A7", while the present code may start it with anything from "A4" to "A9". With the bounds at 5 and 6 only "A5" and "A6" are possible. A test should pin the default span by rolling many times and checking that nothing falls outside 4 to 9, then check that equal bounds give a fixed text and that swapped bounds stay within the sorted span. Since the fields are private, such a test has to set them through serialization or reflection, and it needs Init to have run before Create, because the text reference must be filled.

@@ -19,6 +19,19 @@
     private Button m_BtnBack;
 
     private RectTransform rect;
+
+    // Bounds of the discount printed on the coupon, both inclusive. In the "折" wording a lower
+    // number means a lower price, so m_MinDiscount is the most generous coupon.
+    [Header("Coupon discount")]
+    [Tooltip("Lowest number the coupon can show, the most generous coupon.")]
+    [Range(1, 9)]
+    [SerializeField]
+    private int m_MinDiscount = 4;
+
+    [Tooltip("Highest number the coupon can show, the least generous coupon.")]
+    [Range(1, 9)]
+    [SerializeField]
+    private int m_MaxDiscount = 9;
 
     private void Awake()
     {
@@ -61,10 +74,22 @@
         img.enabled = true;
         btn.enabled = true;
 
-        // The integer overload of Random.Range excludes its upper bound, so off is 4 to 9; for a
-        // shop "A" and off 7 the text starts with "A7", followed by the fixed suffix.
-        int off = UnityEngine.Random.Range(4, 10);
+        // For a shop "A" and off 7 the text starts with "A7", followed by the fixed suffix.
+        int off = RollDiscount();
         m_DescText.text = shopname + off.ToString() + "折优惠券";
+    }
+
+    /// <summary>
+    /// Picks a whole discount between the two configured bounds, either of which can come up.
+    /// Bounds set in the wrong order are read as if they were swapped.
+    /// </summary>
+    private int RollDiscount()
+    {
+        int lowest = Mathf.Min(m_MinDiscount, m_MaxDiscount);
+        int highest = Mathf.Max(m_MinDiscount, m_MaxDiscount);
+
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(lowest, highest + 1);
     }
 
     private void OnEnable()
